Order lines that have neither a LineId nor a ClientLineId are lost in the change report. All such lines in a snapshot are treated as one, so two new ones yield a single entry, and unrelated ones get compared with each other.

Every such line should count. Those in both snapshots should be paired by item, preferring equal description and quantity, and otherwise by the same Index, unless the current line says which line it substitutes. Any line without a partner should be reported separately, even where today's report shows a substitution. Results for lines with either id must stay the same.

The comparer matches an original snapshot against a current one through string keys. GetKey returns the LineId as text for a saved line and "c:" plus ClientLineId for an unsaved one. When ClientLineId is missing as well, the key is just "c:", and it is the same for every line in that state. The existing comment above the two maps says so itself: all such lines merge into one.

The merge happens where originalMap and currentMap are built. Both group the lines by GetKey and keep g.First(), so every later line with the key "c:" disappears before any comparison starts. For lines that share a real id, keeping the first is a defensible policy, because they claim to be the same line. Lines without any id make no such claim, and dropping them means the report is silently incomplete.

Take an original with one line, LineId 42, and a current list with that line plus two lines without ids, item 8 with Qty 2 and item 9 with Qty 3. Today currentMap has the keys "42" and "c:", and the second holds only item 8. Item 9 is in no map, so nothing later can report it. With a separate key per line, currentMap has "42", "n:1" and "n:2", and both new lines are there to be reported as Added.

The second fault is a wrong pairing. Suppose the original has two lines without ids, item 7 with Qty 1 at Index 0 and item 8 with Qty 2 at Index 1, and the current snapshot keeps only item 8, now at Index 0. Today both maps have one "c:" entry, which is item 7 on the original side and item 8 on the current side. The result is most likely a substitution of item 7 by item 8, although the user has only deleted item 7.

Giving each of these lines a unique key is not enough. If both snapshots carry them, unique keys alone would turn every kept line into a Removed and an Added entry, which is worse than today for an order with a single such line. So the lines need a key of their own first, and then a pairing step that lets a current line take over the key of the original line it corresponds to. Everything after the maps can then go on working with keys.

For the pairing I use an ordered list of rules, from the closest match to the loosest. The first asks for the same ItemId, Description and Qty, the second drops Qty, and the third needs only the same ItemId. Each rule runs over all open lines before the next one starts, so a loose match cannot take a partner that an exact match is entitled to. In the second example, the first rule pairs item 8 with item 8, and only item 7 is left over, to be reported as Removed with PreviousQty 1.

The last rule pairs lines by equal Index when no item matches. That keeps the useful part of today's behaviour, because a line whose item was swapped in place can still be recognised as a substitution. If the item and the Index both differ, I see no evidence that the lines belong together, so they become a Removed and an Added entry. Today a lone pair like that shares the key "c:", so this is a visible difference, and it is intended.

A current line with SubstitutedFromLineId set is kept out of the Index rule. Such a line already says which line it replaces, and the pass over the current lines skips any line whose key is in originalMap. If the line took an original key just because it sits at the same Index, its link would be ignored. It can still pair through the item rules, which is right when the same substitute was already present in the original snapshot.

I considered building the fallback key directly from the content, such as ItemId plus a counter. That would avoid the pairing step, but it cannot express a preference between equal quantity, equal item and equal position, and it would never link two different items. Pairing by Index alone is also tempting, but deleting the first line probably shifts the others, and then every later line would look substituted.

The keys now live in arrays parallel to the lists, because a key can no longer be computed from the line alone. The pass that looks for substitutes therefore walks current by position and reads currentKeys[i] instead of calling GetKey. It still visits every current line, including ones with a duplicate id, so the quantities it sums for lines with ids are the same as before. I avoid a dictionary from line to key, since it would depend on how OrderLineSnapshotDto defines equality.

Key collisions have to stay impossible. Original lines without ids get "o:" plus their position, and current ones get "n:" plus theirs, while GetKey gives either the LineId as text or a "c:" prefix. An unpaired current line therefore cannot match an original one by accident. A paired line gets the original's "o:" key, and each original is taken out of the open list once it is used, so two current lines never share one.

For lines with an id, nothing should move. HasId is true when LineId has a value or ClientLineId is not empty as text, and those lines get exactly the GetKey result. MapByKey keeps the first line for a repeated key and inserts in list order, as the grouping did. PurchaseOrderComparer and SaleOrderComparer both call Compare with two snapshot lists and take the returned changes, and that signature is untouched.

Two limits are worth accepting. Two null ItemId values count as the same item, so free-text lines can pair by the third rule even if their descriptions differ; the two stricter rules run first to keep that rare. Also, a line without any id in the original is not linked to a line that has a LineId in the current snapshot. They have different keys today too, and guessing across that boundary would affect lines whose identity is certain.

Tests should pin down both examples: two new lines without ids give two Added entries, and deleting the first of two gives one Removed entry and no substitution. Further cases are a changed Qty on the same item, a different item at the same Index, a different item at another Index, and a line without ids whose SubstitutedFromLineId names a saved original while an unrelated line has the same Index. One case with a repeated LineId should confirm that the first line still wins.

@@ -1,11 +1,14 @@
 /*
  * Reports how an order's lines changed between two snapshots as Added, Removed, QuantityChanged or
  * Substituted entries. GetKey matches lines by the saved LineId as text, or by "c:" plus
- * ClientLineId for unsaved lines, so the two kinds of key never collide. A first pass finds new
- * lines whose SubstitutedFromLineId names an original line. That link marks the new line as
+ * ClientLineId for unsaved lines, so the two kinds of key never collide. Lines with neither id are
+ * paired by content instead (see MatchRules), and each one left without a partner is reported on
+ * its own. A first pass over the current lines then finds new lines whose
+ * SubstitutedFromLineId names an original line. That link marks the new line as
  * Substituted, keeps the replaced line out of Removed, and adds the new lines' quantities to the
  * replaced line when its quantity is judged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,22 @@
 {
     public class OrderLineComparer
     {
+        // How an original and a current line that both lack an id are paired, from the closest match
+        // to the loosest. Each rule runs over all open lines before the next one starts.
+        private static readonly Func<OrderLineSnapshotDto, OrderLineSnapshotDto, bool>[] MatchRules =
+        {
+            (previous, line) => object.Equals(previous.ItemId, line.ItemId)
+                && object.Equals(previous.Description, line.Description)
+                && previous.Qty == line.Qty,
+            (previous, line) => object.Equals(previous.ItemId, line.ItemId)
+                && object.Equals(previous.Description, line.Description),
+            (previous, line) => object.Equals(previous.ItemId, line.ItemId),
+            // Another item at the same position counts as an in-place substitution, unless the
+            // current line already names the line it substitutes.
+            (previous, line) => !line.SubstitutedFromLineId.HasValue
+                && previous.Index == line.Index
+        };
+
         public IList<OrderLineChangeDto> Compare(
             IList<OrderLineSnapshotDto> original,
             IList<OrderLineSnapshotDto> current)
@@ -22,19 +41,24 @@
             original ??= new List<OrderLineSnapshotDto>();
             current ??= new List<OrderLineSnapshotDto>();
 
-            // Duplicate keys keep only their first line. A line with neither id gets the key "c:",
-            // so all such lines merge into one.
-            var originalMap = original.GroupBy(GetKey).ToDictionary(g => g.Key, g => g.First());
-            var currentMap = current.GroupBy(GetKey).ToDictionary(g => g.Key, g => g.First());
+            // The keys are parallel to the lists. The prefixes differ, so lines without an id share
+            // a key only when MatchLinesWithoutId pairs them.
+            var originalKeys = GetKeys(original, "o:");
+            var currentKeys = GetKeys(current, "n:");
+            MatchLinesWithoutId(original, originalKeys, current, currentKeys);
+
+            var originalMap = MapByKey(original, originalKeys);
+            var currentMap = MapByKey(current, currentKeys);
 
             // substitutionChanges sums, per replaced original key, the Qty of the new lines that
             // substitute it. substitutedLines maps each such new line's key to that original key.
             var substitutionChanges = new Dictionary<string, decimal>();
             var substitutedLines = new Dictionary<string, string>();
 
-            foreach (var currentLine in current)
-            {
-                var currentKey = GetKey(currentLine);
+            for (var i = 0; i < current.Count; i++)
+            {
+                var currentLine = current[i];
+                var currentKey = currentKeys[i];
                 if (originalMap.ContainsKey(currentKey))
                     continue;
 
@@ -160,6 +184,64 @@
                 .ToList();
         }
 
+        // A line with neither id gets a key of its own, made from the prefix and its position in the
+        // list, so it never merges with another line.
+        private string[] GetKeys(IList<OrderLineSnapshotDto> lines, string prefix)
+        {
+            var keys = new string[lines.Count];
+            for (var i = 0; i < lines.Count; i++)
+                keys[i] = HasId(lines[i]) ? GetKey(lines[i]) : $"{prefix}{i}";
+
+            return keys;
+        }
+
+        // Pairs the lines without an id by MatchRules. A paired current line takes over the key of
+        // its original line, and each original line is used at most once.
+        private static void MatchLinesWithoutId(
+            IList<OrderLineSnapshotDto> original,
+            string[] originalKeys,
+            IList<OrderLineSnapshotDto> current,
+            string[] currentKeys)
+        {
+            var openOriginal = Enumerable.Range(0, original.Count).Where(i => !HasId(original[i])).ToList();
+            var openCurrent = Enumerable.Range(0, current.Count).Where(i => !HasId(current[i])).ToList();
+
+            foreach (var isMatch in MatchRules)
+            {
+                // Iterates over a copy, because paired positions leave openCurrent.
+                foreach (var position in openCurrent.ToList())
+                {
+                    var found = openOriginal.FindIndex(i => isMatch(original[i], current[position]));
+                    if (found < 0)
+                        continue;
+
+                    currentKeys[position] = originalKeys[openOriginal[found]];
+                    openOriginal.RemoveAt(found);
+                    openCurrent.Remove(position);
+                }
+            }
+        }
+
+        // Duplicate keys keep only their first line.
+        private static Dictionary<string, OrderLineSnapshotDto> MapByKey(
+            IList<OrderLineSnapshotDto> lines,
+            string[] keys)
+        {
+            var map = new Dictionary<string, OrderLineSnapshotDto>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (!map.ContainsKey(keys[i]))
+                    map.Add(keys[i], lines[i]);
+            }
+
+            return map;
+        }
+
+        private static bool HasId(OrderLineSnapshotDto line)
+        {
+            return line.LineId.HasValue || !string.IsNullOrEmpty($"{line.ClientLineId}");
+        }
+
         private string GetKey(OrderLineSnapshotDto line)
         {
             if (!line.LineId.HasValue)
